A Baukostenstelle gives its material and labour shares only as percentages of the line itself. Callers who want to know how much of the whole building cost is material or labour must combine the percentages themselves. Offer both shares relative to the total cost, leaving existing values unchanged.

Lohnanteil returns 100 minus Materialanteil, so the two values split one cost line into 100 percent and say nothing about the weight of that line. The weight is in Gesamtanteil, and nothing next to these properties combines it with the split. For a line with Gesamtanteil 20 and Materialanteil 35, a caller gets 35 and 65 today. To learn that the material makes up 7 percent of the total cost and the labour 13 percent, the caller has to do the multiplication and the division by 100 itself.

I want two read-only properties, MaterialanteilAmGesamt and LohnanteilAmGesamt, because the calculation needs only values that the cost line already holds. Changing Materialanteil or Lohnanteil to mean a share of the total is not an option: the maintenance list shows both beside Gesamtanteil, and the mapper writes Materialanteil to the XML. Separate properties leave that output and the stored value alone.

The material value is Gesamtanteil times Materialanteil divided by 100. I derive the labour value as Gesamtanteil minus the material value, in the same way that Lohnanteil is derived as a remainder, so both always come from one calculation. With 20 and 35 this gives 7 and 13. With 12.5 and 35 it gives 4.375 and 8.125, which add up to 12.5. I do not round in the properties, since rounding belongs to the display; two separately rounded figures can then differ slightly from the displayed total.

Lohnanteil has no range check and becomes negative when Materialanteil is above 100. The new labour value follows that behaviour for a positive Gesamtanteil: 20 and 110 give 22 for material and -2 for labour. A stricter rule here would only make the two labour figures disagree. Tests should pin down the 20 and 35 case, a Materialanteil of 100 where the labour value is 0, and a Gesamtanteil of 0 where both values are 0. They should also check that Lohnanteil still returns 65 for a Materialanteil of 35.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Material share in percent of the total cost, not of this line; not rounded.
+        /// </summary>
+        public decimal MaterialanteilAmGesamt
+        {
+            get
+            {
+                return this.Gesamtanteil * this.Materialanteil / 100;
+            }
+        }
+
+        /// <summary>
         /// Throws while no aufteilung has been set; CreateBaukostenstelle sets it.
         /// </summary>
         public Baukostenaufteilung Baukostenaufteilung
@@ -107,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Labour share in percent of the total cost: what MaterialanteilAmGesamt leaves of Gesamtanteil.
+        /// </summary>
+        public decimal LohnanteilAmGesamt
+        {
+            get
+            {
+                return this.Gesamtanteil - this.MaterialanteilAmGesamt;
+            }
+        }
+
         public void Update()
         {
             mapper.Update(this);
